Entering cheat codes on the title screen is unreliable. A wrong or repeated button throws a sequence all the way back to its start, even when the presses so far still begin that sequence. For example, pressing RIGHT three times, or LEFT RIGHT LEFT RIGHT LEFT, loses progress that should be kept. After a few idle seconds on the main menu, the first button of any code is ignored. The allowed time between presses also depends on the intro-video idle counter and on whether the main menu is visible. Codes should be recognised the way players actually type them.

The title screen matches player one's presses against the seven rows of `cheats`. It keeps a position per row in the static `cheatindx`. In `HandleInput`, a press advances a row only if it equals `cheats[i][cheatindx[i]]` and `_timeInIntro < 3`. Any other outcome takes the else branch and sets the index to 0. After the loop, `_timeInIntro` is set to 0 and the video player is stopped. Separately, `Update` clears every index once `_timeInIntro >= 1`.

The first weakness is the reset on a mismatch. The else comment states it openly: a wrong token is not rechecked even as a first token. That is too strict for sequences whose starts repeat inside them. Take row 0, RIGHT RIGHT LEFT LEFT DOWN DOWN UP UP. A player who taps RIGHT one time too many reaches index 2 after two presses, and the third RIGHT sends it to 0. The player then has to start over, even though the last two presses are still a valid beginning. Row 3 is worse. LEFT RIGHT LEFT RIGHT DOWN UP, typed with one extra LEFT RIGHT pair, fails even though the last four presses still fit. The correct remainder is the longest start of the row that is also a suffix of what has been typed.

The second weakness is the `_timeInIntro < 3` condition. `_timeInIntro` only grows in IDLE while the main menu is showing, and it is zeroed on every press. Normally it sits near 0 when a press arrives. But if the player waits three or more seconds and then starts a code, the first token fails the time check and takes the else branch. Then `_timeInIntro` goes to 0 and the second token is compared against index 0. Example: after 5 seconds idle, the player types LEFT RIGHT LEFT RIGHT DOWN UP. LEFT is rejected, so the index stays 0. RIGHT does not match LEFT, so it is still 0. The code never completes. The player has to press some throwaway button first without knowing why.

The third weakness is that cheat timing uses the video idle counter. That counter is held at 0 while the main menu is hidden and does not grow outside IDLE. As a result, the one-second gap rule that `Update` enforces only applies with the main menu showing. Partial progress never expires in a submenu or during the video. The cheat window should be its own clock that measures gaps between player one's presses, whatever the screen is showing.

For matching, I could keep a rolling buffer of recent tokens and compare the end of it against each row. But `cheatindx` is public and static, so other code may read it, and it would stop meaning anything. Instead I keep `cheatindx[i]` as the matched prefix length and compute the fallback from the row itself. The tokens matched so far are exactly `sequence[0..matched)`, so the typed tail is that prefix plus `inp`. A new static helper, `NextCheatIndex`, tries candidate lengths from `matched + 1` (capped at the row length) down to 1. A candidate fits if its last token equals `inp` and its first `len - 1` tokens equal the last `len - 1` matched tokens, which start at offset `matched - len + 1`. That offset is never negative because `len ≤ matched + 1`. Each row has at most ten tokens, so the quadratic scan costs nothing. It also needs no extra state, so `cheatindx` alone still describes progress.

Worked through row 0: two RIGHT presses give 2. On the third RIGHT, length 3 needs LEFT and fails. Length 2 needs RIGHT as its last token and `sequence[0] == sequence[1]`, which holds, so the result is 2 rather than 0. For row 3, after LEFT RIGHT LEFT RIGHT the index is 4, and a further LEFT is checked. Length 5 needs DOWN, and length 4 needs RIGHT. Length 3 needs LEFT and `sequence[0..2) == sequence[2..4)`, that is LEFT RIGHT against LEFT RIGHT, so the index becomes 3 and DOWN UP can still complete the code.

An unrelated key makes `GetInput` return "". That equals no token, so the helper returns 0 and the row restarts, as today. Completion is unchanged. When the index reaches the row length, the same switch runs and the index returns to 0, so a finished code does not chain into another. To avoid re-indenting the whole switch, I keep the existing nesting: the helper's result is stored when it is above 0, and the else branch still sets 0. The else comment about RIGHT RIGHT LEFT becomes false, so it is rewritten.

For timing, I add a `_cheatPressWindow` constant of one second, the gap the current `Update` rule already enforces, and a `_timeSinceCheatPress` clock. `Update` advances the clock on every frame, in every state. It caps the clock at the window with `Math.Min` so it cannot drift over a long session, and it clears all progress once the clock reaches the window. The `_timeInIntro >= 1` clearing is removed, along with the part of the hidden-menu comment that mentions the cheat reset. `_timeInIntro` then drives only the video, and its doc comment says so.

In `HandleInput`, a player-one press first checks whether the clock has reached the window. If it has, all progress is dropped before matching, and then the clock goes to 0. This check also happens in `Update`, but the input path should not depend on frame order. The screen manager probably calls `HandleInput` before `Update`, but that still has to be checked, so the check in `HandleInput` also covers a long pause followed by a press on the next frame. The first press after any pause is then judged as a first token, and the `_timeInIntro < 3` condition goes away.

The clock starts at the window value, meaning expired, because `cheatindx` is static. A new `TitleScreen` (many other screens create one when returning to the title) could otherwise resume stale progress left by an earlier instance. Starting expired guarantees that the first press begins fresh. The static field's doc comment no longer promises that progress carries over.

Presses from other players used to `break` out of the loop before any index changed. I keep that by computing `playerOne` once and using it in the loop condition, which also keeps the loop's indentation. The clock is only reset for player one. Before, any press zeroed `_timeInIntro` and so kept player one's partial code alive. Now another player's press neither advances nor extends player one's code, which fits a window meant to measure player one's gaps. The `_timeInIntro = 0` and `_vplayer.Stop()` after the loop still run for every press, so the video and menu behaviour stays the same.

`ResetCheatProgress` is a small static method used by both `Update` and `HandleInput`. It loops over `cheatindx.Length`, which equals `cheatcount` as the doc comment requires. `GetInput`, the `cheats` table, the effects and their sound effects all stay the same.

Tests should cover a few cases. RIGHT ×3 on row 0 leaves 2. Row 3 with a duplicated LEFT RIGHT pair still completes. "" returns 0. After a completion the index is 0. A first token pressed after more than a second of no presses advances to 1. A gap of one second or more between two presses drops progress even while the main menu is hidden. A non-player-one press leaves both `cheatindx` and the clock unchanged. A freshly constructed screen does not resume a nonzero static index.

@@ -40,9 +40,19 @@
         private float _totalElapsed = 0f;
         /// <summary>
         /// Seconds spent in IDLE with the main menu showing since the last key press. It drives
-        /// both the cheat time window and the video trigger.
+        /// only the video trigger; cheat timing uses its own clock below.
         /// </summary>
         private float _timeInIntro = 0;
+        /// <summary>
+        /// Longest gap, in seconds, allowed between two of player one's presses before partial
+        /// cheat sequences are dropped.
+        /// </summary>
+        private const float _cheatPressWindow = 1f;
+        /// <summary>
+        /// Seconds since player one's last press, capped at _cheatPressWindow. It starts expired,
+        /// so progress left in the static cheatindx by an earlier instance is never resumed.
+        /// </summary>
+        private float _timeSinceCheatPress = _cheatPressWindow;
         /// <summary>
         /// LoadContent sets this to IDLE; after that, Update only moves it between IDLE and VIDEO.
         /// </summary>
@@ -67,9 +77,10 @@
             new string[]{ "DOWN", "R", "UP", "L", "A", "B"}
         };
         /// <summary>
-        /// Holds, for each row of cheats, the position of the next expected token. It is static, so
-        /// progress is shared by all instances and carries over when a new TitleScreen is created.
-        /// Its length must match the number of rows.
+        /// Holds, for each row of cheats, how many of its leading tokens match the end of player
+        /// one's recent presses, which is also the position of the next expected token. It is
+        /// static, so progress is shared by all instances. Its length must match the number of
+        /// rows.
         /// </summary>
         public static int[] cheatindx = new int[7];
 
@@ -257,6 +268,46 @@
             return inp;
         }
 
+        /// <summary>
+        /// Returns how many leading tokens of sequence match the end of the presses so far, given
+        /// that the previous presses matched its first matched tokens and inp was just pressed.
+        /// A wrong token does not simply give 0: the longest start of the sequence that still fits
+        /// is kept, so pressing RIGHT three times leaves RIGHT RIGHT LEFT at 2, not 0.
+        /// </summary>
+        private static int NextCheatIndex(string[] sequence, int matched, string inp)
+        {
+            // Longest candidate first: everything matched so far plus the new token.
+            for (int len = Math.Min(matched + 1, sequence.Length); len > 0; len--)
+            {
+                if (sequence[len - 1] != inp) continue;
+
+                // The first len - 1 tokens must equal the last len - 1 matched tokens.
+                int offset = matched - (len - 1);
+                bool fits = true;
+                for (int k = 0; k < len - 1; k++)
+                {
+                    if (sequence[k] != sequence[offset + k])
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits) return len;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops every partial sequence back to its start.
+        /// </summary>
+        private static void ResetCheatProgress()
+        {
+            for (int i = 0; i < cheatindx.Length; i++)
+            {
+                cheatindx[i] = 0;
+            }
+        }
+
         public override void HandleInput(InputState input)
         {
             string inp = "";
@@ -266,20 +317,29 @@
             {
                 inp = GetInput(input);
 
-                for (int i = 0; i < cheatcount; i++)
+                // Presses from other players leave all progress and the press clock unchanged.
+                bool playerOne = input.player == PlayerIndex.One;
+                if (playerOne)
                 {
-                    // Presses from other players leave all progress unchanged, since the break
-                    // comes before any index is touched.
-                    if (input.player != PlayerIndex.One) break;
-                    // A press advances a sequence only if it is the next expected token. Any press
-                    // resets _timeInIntro, and Update clears all progress once the idle count
-                    // reaches 1, so in practice presses must come within about a second of each
-                    // other.
-                    if (inp == cheats[i][cheatindx[i]] && _timeInIntro < 3)
+                    // Progress older than the press window is dropped before matching, so the
+                    // first press after a pause is judged as a first token. Update drops it too,
+                    // but this does not rely on Update having run since the last press.
+                    if (_timeSinceCheatPress >= _cheatPressWindow)
+                        ResetCheatProgress();
+                    _timeSinceCheatPress = 0;
+                }
+
+                for (int i = 0; playerOne && i < cheatcount; i++)
+                {
+                    // The press keeps the longest start of the sequence that still fits, which is
+                    // one token further when it is the next expected token.
+                    int next = NextCheatIndex(cheats[i], cheatindx[i], inp);
+                    if (next > 0)
                     {
+                        cheatindx[i] = next;
                         // The sequence is complete when the index passes its last token. Its
                         // effect runs and the index returns to 0 so it can be entered again.
-                        if (++cheatindx[i] >= cheats[i].Length)
+                        if (cheatindx[i] >= cheats[i].Length)
                         {
                             switch (i)
                             {
@@ -328,9 +388,7 @@
                     }
                     else
                     {
-                        // A wrong token resets to the start without being rechecked as a first
-                        // token. For the sequence RIGHT RIGHT LEFT, pressing RIGHT three times
-                        // leaves the index at 0, not 1.
+                        // No start of the sequence fits the latest presses, so it begins again.
                         cheatindx[i] = 0;
                     }
                 }
@@ -393,20 +451,19 @@
             if (_state == State.IDLE)
                 _timeInIntro += elapsed;
 
-            // While the main menu is hidden the idle count is held at 0, so neither the cheat
-            // reset nor the video can start.
+            // While the main menu is hidden the idle count is held at 0, so the video cannot
+            // start.
             if (Menu_Main._menu.CurrentState == Menu.State.hidden)
             {
                 _timeInIntro = 0;
             }
 
-            // After a second without presses, all partial sequences are dropped.
-            if (_timeInIntro >= 1)
-            {
-                for (int i = 0; i < cheatcount; i++)
-                {
-                    cheatindx[i] = 0;
-                }
+            // Gaps between player one's presses are timed on their own clock, in every state and
+            // whether or not the main menu shows; once the window passes, partial sequences drop.
+            _timeSinceCheatPress = Math.Min(_timeSinceCheatPress + elapsed, _cheatPressWindow);
+            if (_timeSinceCheatPress >= _cheatPressWindow)
+            {
+                ResetCheatProgress();
             }
 
             // At 30 idle seconds the intro video starts at the sound-effect volume, with menus
